The music change around a boss fight ignores the level the scene's music was playing at. When the old track has faded down, the boss track starts at once at full volume, and the area track does the same after the boss dies. A scene with quieter music therefore gets louder and stays that way.

Each new track should instead come up gradually and settle at the level that was playing before the change. Designers should be able to set both halves of the fade per trigger. A trigger left at its defaults should still switch tracks after about 1.5 seconds.

The music in this trigger is driven every frame from Update once Touched is set. While the boss is alive it calls MusicFadeAndChange with BossMusic, and once the animator's Death flag is on it calls MusicFadeAndChangeAfterBossDeath with AreaMusic. Both lower Audio.volume by Time.deltaTime / 1.5f, and when the volume reaches zero they set it to 1, assign the clip and play it.

That literal 1 is the heart of the problem. Nothing notes what the volume was before the fade began, so the only level the code can go back to is full. If the camera audio is mixed below 1, the boss track comes in louder than the scene was meant to be. The second fade then ends at 1 as well, so the area track stays too loud after the fight, with nothing here to bring it back down.

The second weakness is that only half of the transition is a fade. The old track goes down smoothly, but the new one starts at its final level in a single frame. The fade-out also runs at a fixed pace per second, not over a fixed time, so its length depends on the starting volume: quieter music switches sooner.

Take a scene at volume 0.6 with frames of 0.1 seconds. Today each frame takes off about 0.067, so the volume runs out after roughly nine frames, or 0.9 seconds, and the boss track then plays at 1. With the new behaviour each frame takes off 0.04, the switch comes after about 1.5 seconds, and the boss track rises by 0.06 per frame until it rests at 0.6 a second later. At the end of the fight the area track also settles at 0.6.

For a scene already at volume 1, the step down is the same as today, Time.deltaTime / 1.5, so the switch still falls at about 1.5 seconds. What differs is the moment after it: the volume is 0 and climbs to 1 over a second, where today it is 1 straight away. That is the audible difference I want, and it is the only one such a scene should get.

The smallest repair would be to store the volume and use it in both methods in place of the 1. That cures the loudness but leaves the hard entry, and it leaves two nearly identical methods to keep in step. A fade-in also needs a state that CanFadeMusic cannot express, because a single flag only says whether the first fade is over. I prefer one small machine with three steps, idle, fading out and fading in, used for both track changes.

A coroutine is the other obvious shape, since the cutscene already runs as one. I decide against it because the boss can die while the first change is still under way. I would then have to stop one routine and start another from whatever volume it had reached. With explicit steps, asking for another track just replaces NextMusic and returns to the fade-out, and Update carries on from the current volume.

That interruption decides when the volume may be noted. ChangeMusic reads Audio.volume only when no change is running, because in the middle of a fade the value is a passing one. If the boss dies when the boss track has climbed to 0.3 of 0.6, the noted 0.6 must survive. The volume then goes from 0.3 to 0 in about 0.75 seconds, and the area track rises to 0.6. Noting the level at the start of each change, and not once for the whole fight, also respects a volume that something else alters while the boss track is playing steadily.

If the boss dies while the old track is still going down, today's code simply continues the fall and plays the area track. The new code does the same: the pending track is swapped for AreaMusic and the boss track never starts. I see no reason to play a boss track for a boss that is already dead.

The longer ending brings one new risk. Today the component destroys itself as soon as the area track starts, so the animator is read for about 1.5 seconds after death at most. With a fade-in it lives for another second by default, and the boss object may probably be gone by then. I therefore latch the death in BossDead and stop asking the animator once it is set. The latch also ensures that the area track is requested exactly once, which matters because a repeated request would restart the fade-out every frame.

The component still removes itself, but only when the area track has reached its level. The bosses read StartVideo from this trigger, and that field keeps its name and meaning. BossMusic and AreaMusic also stay as they are, so the scene code that assigns them needs no change. The first request moves to the moment the player enters, next to where Touched is set, which is the same point from which today's fade starts to count.

Both durations become public fields with defaults of 1.5 and 1 second, so triggers that say nothing about them get sensible values. Zero has to be safe, since a designer may want a hard cut. Dividing by it would give infinity, or not a number when the noted volume is also 0, so for any duration that is not positive the step is the whole noted volume. A muted scene works too: the fade-out is already at its target, the clip changes on the next update, and the fade-in ends at 0.

Moving the volume belongs in one helper that goes towards a target, stops exactly on it and reports whether it has arrived. It compares its own local value with the target, not a value read back from the audio source, so arrival does not depend on how the source stores the number. Clamping at the target also means a long frame cannot overshoot the noted level or go below silence.

A test should start with the camera audio at 0.6, enter the trigger and check that the boss track is playing after about 1.5 seconds and that the volume returns to 0.6 and not 1. It should then set Death and expect the area track at 0.6 and the component gone. A second case should set Death partway through the fade-in and expect the same final level, and a third should use zero durations. Any existing check that expects volume 1 on the very frame of the switch would have to allow for the rise, and that still has to be checked.

@@ -2,13 +2,17 @@
  * Starts a boss fight when the player's collider enters this trigger. Start caches the shared
  * state, player, dialog UI and camera audio, then after a frame either enables the collider or
  * destroys itself if no boss is set. Entry activates the blockers and boss and runs a timed
- * cutscene, and Update then swaps the music until the boss dies.
+ * cutscene, while Update fades the camera audio over to the boss track and, once the boss dies,
+ * on to the area track, each time coming back to the volume it found.
  */
 using UnityEngine;
 using System.Collections;
 
 [System.Serializable]
 public class BossTrigger : MonoBehaviour {
+	
+	// FadeOut takes the old track down, FadeIn brings the new one up.
+	enum MusicStep { Idle, FadeOut, FadeIn }
 	
 	GlobalVar Global;
 	PlayerControl PlayerControl;
@@ -19,15 +23,23 @@
 	public float VideoDuration;
 	public AudioClip BossMusic;
 	public AudioClip AreaMusic;
+	// Seconds the old track takes to go silent and the new one to reach its level. Zero cuts.
+	public float FadeOutDuration = 1.5f;
+	public float FadeInDuration = 1f;
 	
 	AudioSource Audio;
 	
 	bool Touched;
 	/// <summary>
-	/// Cleared after the first fade finishes, so the boss track starts once instead of fading again
-	/// every frame.
+	/// Set when the boss is first seen dead. The animator is not read after that, as the boss may
+	/// be gone before the area track is up.
 	/// </summary>
-	bool CanFadeMusic = true;
+	bool BossDead;
+	
+	MusicStep Step = MusicStep.Idle;
+	AudioClip NextMusic;
+	// Volume found when the change began, which the new track comes up to.
+	float MusicVolume;
 	
 	Animator BossAniamtor;
 	public bool StartVideo;
@@ -56,13 +68,12 @@
 	void Update(){
 		
 		if(Touched == true){
-			if(!BossAniamtor.GetBool("Death")){
-				MusicFadeAndChange(BossMusic);
+			if(BossDead == false && BossAniamtor.GetBool("Death")){
+				BossDead = true;
+				ChangeMusic(AreaMusic);
 			}
-			else {
-				MusicFadeAndChangeAfterBossDeath(AreaMusic);
 			
-			}
+			UpdateMusic();
 			
 			if(Global.DialogActive == true){
 				// While the cutscene holds the player, zero vertical speed means landed, so Fall
@@ -74,33 +85,57 @@
 		}
 	}
 	
-	void MusicFadeAndChange(AudioClip Music){
-		if(CanFadeMusic == true){
-			
-			// Volume drops by 1 every 1.5 seconds, so from full volume the switch comes after
-			// about 1.5 seconds.
-			Audio.volume -= Time.deltaTime / 1.5f;
-			
-			if(Audio.volume <= 0){
-				Audio.volume = 1;
-				Audio.clip = Music;
+	void ChangeMusic(AudioClip Music){
+		
+		// During a running change the volume is only a passing value, so the level noted when
+		// that change began is kept.
+		if(Step == MusicStep.Idle){
+			MusicVolume = Audio.volume;
+		}
+		
+		NextMusic = Music;
+		Step = MusicStep.FadeOut;
+	}
+	
+	void UpdateMusic(){
+		
+		if(Step == MusicStep.FadeOut){
+			if(MoveVolume(0, FadeOutDuration)){
+				Audio.clip = NextMusic;
 				Audio.Play();
-				CanFadeMusic = false;
+				Step = MusicStep.FadeIn;
+			}
+		}
+		else if(Step == MusicStep.FadeIn){
+			if(MoveVolume(MusicVolume, FadeInDuration)){
+				Step = MusicStep.Idle;
+				
+				// With the area track up, removing this component stops the Update checks.
+				if(BossDead == true){
+					Destroy(this);
+				}
 			}
 		}
 	}
 	
-	void MusicFadeAndChangeAfterBossDeath(AudioClip Music){
+	/// <summary>
+	/// Moves the volume towards Target, at a pace that covers MusicVolume in Duration seconds.
+	/// Returns true once it is there.
+	/// </summary>
+	bool MoveVolume(float Target, float Duration){
 		
-		Audio.volume -= Time.deltaTime / 1.5f;
+		float Change = Duration > 0 ? MusicVolume * Time.deltaTime / Duration : MusicVolume;
+		float Volume = Audio.volume;
 		
-		if(Audio.volume <= 0){
-			Audio.volume = 1;
-			Audio.clip = Music;
-			Audio.Play();
-			// Removing this component stops the Update checks.
-			Destroy(this);
+		if(Volume > Target){
+			Volume = System.Math.Max(Target, Volume - Change);
 		}
+		else {
+			Volume = System.Math.Min(Target, Volume + Change);
+		}
+		
+		Audio.volume = Volume;
+		return Volume == Target;
 	}
 	
 	IEnumerator OnTriggerEnter2D(Collider2D coll){
@@ -108,6 +143,7 @@
 		if(coll.gameObject.tag == "PlayerCollider"){
 			
 			Touched = true;
+			ChangeMusic(BossMusic);
 			// Disabled at once so the trigger fires a single time.
 			GetComponent<Collider2D>().enabled = false;
 
